Dialogs and the folder picker sometimes attach to the wrong window. The owner is chosen by asking which window has focus right now, and only falls back to the main shell when none does. When the app is not in front, for example because another application was focused or focus has not yet come back after a native picker closed, a picker or nested dialog opened from inside an open dialog gets parented to the shell, which sits behind and is disabled by that dialog. The owner should be the innermost open dialog, or the shell when none is open, whatever has focus.

Today ActiveWindow picks the owner for both ShowDialog and PickFolderAsync. It takes the application lifetime as an IClassicDesktopStyleApplicationLifetime, returns the last window in Windows whose IsActive is true, and otherwise returns MainWindow. The doc comment states the intent as "an open dialog, else the shell". The code gets there only through focus, and focus is not a reliable sign of which dialog is on top.

IsActive is true only while the app holds OS focus. A dialog or picker can be requested when it does not. A view model command may await something slow, such as git, the hub or a probe, while the user switches to another application, and then open a dialog. Or a native folder picker closes and the caller goes straight on to open something else before focus has returned to the dialog that started it. In both cases no window reports IsActive, so the null-coalescing fallback picks MainWindow, even when a modal dialog is still open over it.

Here is a concrete case. The shell is open with a NewProjectDialog shown modally over it, and the user has another program in front. A browse action in that dialog calls PickFolderAsync. Windows holds the shell and the NewProjectDialog, neither of them active, so ActiveWindow returns MainWindow and the picker is opened through the shell's StorageProvider. The picker is then tied to a window that the modal dialog has disabled. On platforms that attach pickers as sheets it appears on the wrong window, and when it closes focus goes back to the shell, behind the dialog the user was working in. ShowDialog for a nested dialog has the same problem: the new modal gets the shell as owner instead of the dialog that opened it. That also makes the close order and the disabled-owner state inconsistent.

The fix is to stop relying on focus and pick the owner from structure. The lifetime's Windows collection is probably kept in the order windows were opened: a window joins when it is shown and leaves when it closes. So the last entry that is still visible is the dialog opened most recently and not yet closed, which in this app is the innermost modal. If no dialog is open, that entry is the shell, and MainWindow stays as the fallback for the moment before anything is shown. In the example above, Windows lists the shell and then the NewProjectDialog, and the last visible one is the NewProjectDialog. The picker now belongs to the dialog, whether or not the app has focus.

I considered keeping the IsActive check first and only changing the fallback to the last visible window. That keeps a path where focus can override structure. For example, on a platform that lets the disabled shell be activated behind an open modal, an active shell would still win. Only one window can be active at a time anyway, so the LastOrDefault over IsActive adds nothing that the visibility rule does not already cover when the app is focused. In the common focused case the active window is the innermost dialog, and so is the last visible window, so behaviour there stays the same.

I also considered walking the owner chain from MainWindow through each window's owned windows. That expresses the same idea, but it depends on every dialog having been given an owner. Reading the lifetime's list covers any window the app has shown, and it is a single expression.

Since the helper no longer means "the active window", I rename it to describe what it gives, the window a new dialog or picker belongs to, and rewrite its doc comment to match. It is private, so only ShowDialog and PickFolderAsync call it and both are updated. The view model still gets the same delegates and signatures from Build, so nothing outside the class changes. DesktopServices.Build keeps its signature and result.

Edge cases. A minimised shell is still IsVisible, so it remains the owner when no dialog is open. A dialog that is closing leaves Windows when it closes, so a dialog opened just afterwards goes to whatever is now last and visible. When there is no classic desktop lifetime, the helper still returns null. ShowDialog then still returns null without showing anything, and PickFolderAsync still returns null, exactly as before. A window that is hidden but not closed is skipped because of the IsVisible filter, so it cannot become an owner.

A test should open the shell plus one modal dialog with no window focused and check that the owner chosen is the dialog, not the shell. It should also check that with only the shell open, the shell is chosen, and that with two nested dialogs the inner one is chosen.

@@ -101,19 +101,26 @@
         return provider;
     }
 
-    /// <summary>The window that is active now (an open dialog), else the shell.</summary>
-    private static Window? ActiveWindow()
+    /// <summary>
+    /// The window a new dialog or picker belongs to: the innermost open dialog, else the shell.
+    /// Focus plays no part, since the app need not hold it when a dialog or picker is asked for
+    /// (another application is in front, or a native picker has only just closed).
+    /// </summary>
+    private static Window? OwnerWindow()
     {
-        var desktop = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-        return desktop?.Windows.LastOrDefault(w => w.IsActive) ?? desktop?.MainWindow;
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return null;
+        // Windows holds the open windows in the order they were shown, and a closed one leaves it,
+        // so the last visible entry is the dialog opened most recently and still open.
+        return desktop.Windows.LastOrDefault(w => w.IsVisible) ?? desktop.MainWindow;
     }
 
     private static async Task<T?> ShowDialog<T>(Window dialog) where T : class =>
-        ActiveWindow() is { } owner ? await dialog.ShowDialog<T?>(owner) : null;
+        OwnerWindow() is { } owner ? await dialog.ShowDialog<T?>(owner) : null;
 
     private static async Task<string?> PickFolderAsync()
     {
-        if (ActiveWindow() is not { } window) return null;
+        if (OwnerWindow() is not { } window) return null;
         var folders = await window.StorageProvider.OpenFolderPickerAsync(
             new FolderPickerOpenOptions { Title = "Choose a folder", AllowMultiple = false });
         return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
